Rotation, 3D position and 2D axes miss slow movement. Each setter compares the new sample only with the sample just before it, so a hand or stick that moves steadily in steps no larger than `idleThreshold` never counts as changing, however far it travels. The axis stays idle, and consumers that copy only non-idle axes keep a stale value.

Movement that adds up to more than `idleThreshold` since the last registered change should register, even when it is spread over many samples. Every single step that registers today must still register, and float and button axes should behave as before.

The setters of `QuaternionAxis`, `Vector3Axis` and `Vector2Axis` all decide on activity in the same way. They measure how far the incoming value is from `_val`, and they call `RegisterChange` if that distance is greater than `idleThreshold`. Then they store the incoming value in `_val`, whether or not a change was registered.

That unconditional store is the cause of the problem. `_val` is always the previous sample, so the comparison measures the size of one step and not the distance travelled. Each step that stays within the threshold is forgotten as soon as it is stored. The threshold therefore acts as a minimum speed per sample, although its name suggests a minimum amount of movement.

Take a `Vector3Axis` with `idleThreshold` at .5, whose `x` component receives 0, .25, .5, .75 and 1.0 while the other components stay at zero. Every step is .25, which is not greater than .5, so the present setter never calls `RegisterChange`. The position has moved a whole unit, and it could go on to a hundred units with the same result.

This matters because of how the axes are consumed. `AxisAdapter` copies `axis.val` to its output only while the axis is not idle, so an unregistered movement leaves the output where it was. The .5 threshold is a real setting too, because one of the input classes creates its any-hand position axis with `idleThreshold=.5f`. At sixty samples per second, a hand has to move faster than thirty units per second before that axis reacts.

The remedy is to remember the value at which a change was last registered and to measure from there as well. I call it `registeredVal`. It moves only when a change registers, so small steps accumulate against it. With the sequence above, .25 and .5 are still not greater than .5 away from zero, but .75 is, so the change registers there and `registeredVal` becomes .75. The next registration comes at 1.5 if the steps continue, because 1.25 is exactly .5 away and the comparison is strict.

I considered measuring only from `registeredVal` and dropping the comparison with `_val`. That would lose some changes that register today. Suppose the reference is 0, and `x` goes to .375 and then to -.25. The second step is .625 long and registers now, yet -.25 is only .25 away from the reference. Keeping both tests means that every step that registers at present still does, and accumulated movement comes on top.

Another option is to store the incoming value in `_val` only when a change registers. That would make the comparison accumulate without a new field, but `val` would then return an old sample to everyone who reads it. It would also differ from the component axes, which receive every sample. The reference has to be separate from the current value.

The two tests are the same for all three types, and only the way of measuring differs. I put them in one method, `RegisterMovement`, which relies on an abstract `Distance`. The rotation axis implements it with `Quaternion.Angle`, and the two vector axes use the magnitude of the difference, so the units of `idleThreshold` stay as they are.

`Distance` cannot be abstract on `DeviceInputAxis` itself. `FloatAxis` and `ButtonAxis` derive directly from that class and would stop compiling. A virtual method with a default result would compile, but an axis that forgot to override it would silently never register movement. An intermediate abstract class, `MeasuredInputAxis`, avoids both problems. The three axes are still `DeviceInputAxis` of the same value type, so code that holds them through the base type keeps working.

The order inside the setters matters. `RegisterMovement` reads `_val` as the previous sample, so it has to run before the new value is stored. All three setters already do their check first, and I keep the call in that position with a short comment, because swapping the two statements would quietly disable the single-step test. In the rotation setter the call also stays after the `IsZero` guard, so a zero quaternion never becomes the reference.

The first sample needs no special treatment. `registeredVal` starts at `default(ValueType)`, exactly as `_val` does, so both tests give the same answer until something has been stored. For a rotation with `idleThreshold` at 2 degrees and a reference heading of 10 degrees, samples at 11.5 and 13 degrees make two steps of 1.5 degrees. Neither step registers now. With the reference in place, 13 degrees is 3 degrees away and registers.

With a threshold of zero the vector axes behave as they do today, apart from rounding at extremely small differences, because every real step already registers and the reference simply follows the samples. Rotations can gain a little even there. `Quaternion.Angle` works in single precision and returns zero for very small angles, so a very slow turn can look like no movement from one sample to the next. Measured from the last registered rotation, the angle eventually becomes large enough to be seen.

There are limits that I accept. A movement that takes longer than `idleTime` to cover the threshold still lets the axis fall idle between two registrations, so a consumer sees it advance in steps and not smoothly. Sensor noise that slowly wanders further than `idleThreshold` now registers too, which follows directly from what is wanted; the answer to a noisy device is a larger threshold. `FloatAxis` has its own comparison with the previous sample, and I leave it alone, so a component axis with a threshold of its own still judges single steps.

A test should feed a `Vector3Axis` with a threshold of .5 the steps of .25 and check that `lastChangeTime` moves at .75 and not at .5. The reversal from .375 to -.25 should register as well, since that pins the single-step test. The same accumulation is worth checking on `Vector2Axis` and, with angles comfortably away from the limit, on `QuaternionAxis`. Finally, samples that hover within the threshold of the last registered value, in steps no larger than the threshold, should register nothing, and `val` should return the newest sample in every case.

@@ -11,6 +11,8 @@
 public abstract class DeviceInputAxis<ValueType>{
     /** A name that is used to identify this control in specialized debug calls. */
     public string name;
+    // How far the value must move, in the units of the axis, before a change is registered.
+    // Axes deriving from MeasuredInputAxis also add up movement that is spread over several samples.
     public float idleThreshold = 0;
     // The amount of time, in seconds, that an axis must remain unchanged for it to be considered idle
     public float idleTime = .05f;
@@ -73,10 +75,40 @@
 }
 
 /**
-* QuaternionAxis concrete subclass of DeviceInputAxis. Stores and derives a Quaternion
-*/
-
-public class QuaternionAxis : DeviceInputAxis<Quaternion>{
+* Base class for axes whose values can be a measurable distance apart.
+* Registers a change when the value moves further than idleThreshold, either in a single
+* step or in many small steps that add up since the last registered change.
+*/
+public abstract class MeasuredInputAxis<ValueType> : DeviceInputAxis<ValueType>{
+    // The value this axis was given when a change was last registered.
+    // Unlike _val it does not follow every sample, so slow movement accumulates against it.
+    private ValueType registeredVal = default(ValueType);
+
+    /** Returns how far apart two values are, in the same units as idleThreshold. */
+    protected abstract float Distance(ValueType from, ValueType to);
+
+    /**
+    * Registers a change if the new value has moved far enough.
+    * Must be called before _val is overwritten, because _val is used as the previous sample.
+    */
+    protected void RegisterMovement(ValueType value) {
+        // a single step that is larger than the threshold
+        bool jumped = Distance(_val, value) > idleThreshold;
+        // smaller steps that have added up to more than the threshold
+        bool drifted = Distance(registeredVal, value) > idleThreshold;
+
+        if (jumped || drifted) {
+            registeredVal = value;
+            RegisterChange();
+        }
+    }
+}
+
+/**
+* QuaternionAxis concrete subclass of MeasuredInputAxis. Stores and derives a Quaternion
+*/
+
+public class QuaternionAxis : MeasuredInputAxis<Quaternion>{
     public FloatAxis eulerX;
     public FloatAxis eulerY;
     public FloatAxis eulerZ;
@@ -84,6 +116,11 @@
     public FloatAxis roll;
     public FloatAxis yaw;
 
+    /** The angle between two rotations, in degrees. */
+    protected override float Distance(Quaternion from, Quaternion to) {
+        return Quaternion.Angle(from, to);
+    }
+
     public override Quaternion val {
         get {
             return _val;
@@ -93,9 +130,8 @@
                 // Unity doesn't seem to be able to handle some quaternion operations on 0
                 return;
             }
-            if(Quaternion.Angle(_val, value) > idleThreshold) {
-                RegisterChange();
-            }
+            // needs the previous _val, so this has to come before the new value is stored
+            RegisterMovement(value);
             // calls the base method
             base.val = value;
             if(eulerX != null) {
@@ -123,21 +159,25 @@
 }
 
 /**
-* Vector3Axis concrete subclass of DeviceInputAxis. Stores and derives a Vector3
-*/
-public class Vector3Axis : DeviceInputAxis<Vector3>{
+* Vector3Axis concrete subclass of MeasuredInputAxis. Stores and derives a Vector3
+*/
+public class Vector3Axis : MeasuredInputAxis<Vector3>{
     public FloatAxis x;
     public FloatAxis y;
     public FloatAxis z;
 
+    /** The straight line distance between two positions. */
+    protected override float Distance(Vector3 from, Vector3 to) {
+        return (from - to).magnitude;
+    }
+
     public override Vector3 val {
         get {
             return base.val;
         }
         set {
-            if (( _val - value ).magnitude > idleThreshold) {
-                RegisterChange();
-            }
+            // needs the previous _val, so this has to come before the new value is stored
+            RegisterMovement(value);
             base.val = value;
 
             if(x != null) {
@@ -154,19 +194,24 @@
 }
 
 /**
-* Vector2Axis concrete subclass of DeviceInputAxis. Stores a Vector2, and provides FloatAxes that refer to the components of the same vector.
-*/
-public class Vector2Axis : DeviceInputAxis<Vector2>{
+* Vector2Axis concrete subclass of MeasuredInputAxis. Stores a Vector2, and provides FloatAxes that refer to the components of the same vector.
+*/
+public class Vector2Axis : MeasuredInputAxis<Vector2>{
     public FloatAxis x = new FloatAxis();
     public FloatAxis y = new FloatAxis();
+
+    /** The straight line distance between two points. */
+    protected override float Distance(Vector2 from, Vector2 to) {
+        return (from - to).magnitude;
+    }
+
     public override Vector2 val {
         get {
             return _val;
         }
         set {
-            if((_val - value).magnitude > idleThreshold) {
-                RegisterChange();
-            }
+            // needs the previous _val, so this has to come before the new value is stored
+            RegisterMovement(value);
             _val = value;
             if (x != null) {
                 x.val = value.x;
